The exchange-shop purchase pop-up can show, price and submit a quantity that the player may no longer buy. If BuyNum is already above LeftNum, the window displays it as it is, plus does nothing, minus only steps down by one, and buying hands the excessive number on. The quantity should always lie between 1 and LeftNum, or be 1 when LeftNum is lower. If it has to be corrected at the moment of buying, the player should see the new quantity and price first and confirm again. The number label must also match the real quantity after keyboard entry.

The pop-up treats the range from 1 to LeftNum as something each input handler enforces for itself, at the moment it changes BuyNum. Nothing checks the value that is already there. When the window is filled, m_NumBuy simply receives m_ItemParam.BuyNum as text, and when the player buys, OnBuyItemClick receives m_ItemParam as it stands. So the range holds only if BuyNum starts inside it and LeftNum never falls afterwards.

Neither condition is guaranteed here. The exchange shop passes its own m_ItemParam to Init, and its callback takes a ShopItemParam, so the object is shared and can outlive one opening of the window. A quantity chosen while many items were left can probably still be on it after a purchase has reduced LeftNum. LeftNum may also drop while the window is open, if the shop refreshes its data; I infer that possibility and have not confirmed it.

Take BuyNum 5 and LeftNum 2. Today the label reads 5. OnClickAdd compares 5 with 2, finds it is not smaller, and does nothing. OnClickDec sees that 5 is greater than 1 and goes to 4, which is still too many, so the player needs three presses to reach a valid number. If the player presses buy straight away, the callback gets 5. With LeftNum 1 it is worse, because the quantity controls are shown only when LeftNum is greater than 1, so there is nothing on screen to correct the number with.

The keyboard path has a smaller version of the same problem. ShowCountText clamps what was typed, but it acts only if the result differs from BuyNum. With LeftNum 7 and BuyNum already 7, typing 99 clamps to 7, the comparison finds no difference, and nothing is redrawn. OnEditNumClick gives m_NumBuy to the keyboard, which probably writes the typed digits into it, so the label could go on reading 99 while the real quantity is 7. The keyboard code would need a look to confirm that, but putting the label right is harmless either way.

The root cause is that the rule is spread over three handlers in three slightly different forms. I want one place that decides what a valid quantity is. SetBuyNum clamps a requested number, stores it on the parameter and tells its caller whether BuyNum ended up different. ChangeBuyNum builds on it for the player's inputs: if the value changed it refreshes the window, and otherwise it just writes the true number back to the label.

The upper bound needs care. Mathf.Clamp with a minimum of 1 and a maximum of 0 is an inverted range, and for an input of 5 it returns 0, which is not a quantity anyone can buy. MaxBuyNum therefore takes the larger of 1 and LeftNum. With LeftNum 0 the only valid quantity is 1. That does not make a sold-out item purchasable: the purchase still goes through the callback, and whether to refuse it remains that callback's decision.

I considered adding the clamp only where the window is filled. That covers a stale number on opening, but not a LeftNum that falls while the window is up, since the parameter is held by reference. Clamping only in OnClickBuy has the opposite flaw, because the player would look at a wrong number and a wrong price until the last click. Both moments need the check, and sharing SetBuyNum keeps them in agreement.

For OnClickBuy there is a choice between silently buying the corrected amount and stopping to show it. I prefer to stop. The player pressed the button while looking at 5, and quietly submitting 2 would spend currency on a deal they never saw. So when the correction changes anything, the window redraws, the method returns, and the callback is not called. The second press finds the quantity valid and proceeds, so this cannot trap the player unless LeftNum falls again in between. The null test in front of the check preserves today's behaviour in which a missing parameter still reaches the callback.

A correction can also change which controls belong on screen. If LeftNum falls from 5 to 1, plus and minus no longer have a purpose, and redrawing the price alone would leave them visible. The closing part of UpdateUI already decides their visibility and then repositions the layout, so I let that part stand as UpdateQuantity, which refreshes controls, layout and price together. UpdateUI calls it at the same point, so the order when the window is filled does not change. The cost is an extra layout pass when a click changes the quantity, which is small for a window like this.

The handlers then become short. OnClickAdd keeps an explicit comparison against the cap rather than always asking for BuyNum plus one, because a very large LeftNum with BuyNum at the integer maximum would otherwise overflow and clamp to 1. OnClickDec can ask for one less unconditionally: at 1 it requests 0, gets 1, and nothing changes. The keyboard is opened with MaxBuyNum so that its limit matches the one applied to its result.

With the example of BuyNum 5 and LeftNum 2, the window now opens reading 2. If LeftNum drops to 2 while 5 is showing, either plus or minus brings the quantity straight to 2, and buy shows 2 and waits for confirmation. Typing 99 with LeftNum 7 still gives 7, and the label reads 7 even if BuyNum was 7 before. For quantities that are already valid the results are as before: 3 of 7 goes to 4 on plus and 2 on minus.

A test should pin down opening with BuyNum above LeftNum, opening with BuyNum 0, and LeftNum 0 giving a quantity of 1. It should also lower LeftNum between opening and buying, then check that the first press leaves the callback uncalled and the window open, and that the second press passes the corrected number. One keyboard case should put a wrong text in the label, feed in 99 at the cap, and expect the label to return to the real quantity.

@@ -90,6 +90,10 @@
         }
         // 初始化物品
         m_Item.Refresh(m_ItemParam.ItemId, m_ItemParam.ItemNum);
+
+        // BuyNum can arrive out of range, for example when LeftNum has dropped since it was chosen,
+        // so it is corrected before it is shown.
+        this.SetBuyNum(m_ItemParam.BuyNum);
 
         m_NumBuy.text = m_ItemParam.BuyNum.ToString();
 
@@ -123,6 +127,51 @@
             m_CommonDesc.text = Data.Tips;
         }
 
+        this.UpdateQuantity();
+    }
+
+    /// <summary>
+    /// 可购买的最大数量
+    /// </summary>
+    private int MaxBuyNum
+    {
+        // Never below 1, so that the range stays valid when LeftNum is 0.
+        get { return Mathf.Max(1, m_ItemParam.LeftNum); }
+    }
+
+    /// <summary>
+    /// 设置购买数量, 数量有变化时返回 true
+    /// </summary>
+    private bool SetBuyNum(int num)
+    {
+        int Num = Mathf.Clamp(num, 1, MaxBuyNum);
+        if (m_ItemParam.BuyNum == Num)
+        {
+            return false;
+        }
+        m_ItemParam.BuyNum = Num;
+        return true;
+    }
+
+    /// <summary>
+    /// 玩家修改数量
+    /// </summary>
+    private void ChangeBuyNum(int num)
+    {
+        if (this.SetBuyNum(num))
+        {
+            this.UpdateQuantity();
+            return;
+        }
+        // The label may hold typed digits that were clamped away, so the real quantity is put back.
+        m_NumBuy.text = m_ItemParam.BuyNum.ToString();
+    }
+
+    /// <summary>
+    /// 更新数量操作, 布局和价格
+    /// </summary>
+    private void UpdateQuantity()
+    {
         // Quantity controls appear only when more than one can still be bought.
         m_NumOpRoot.SetActive(m_ItemParam.LeftNum > 1);
         // The layout is repositioned and the background anchors updated after the content changes,
@@ -173,12 +222,15 @@
             return;
         }
 
-        // The quantity is capped at LeftNum and, in OnClickDec, kept at 1 or more; the price is
-        // redrawn only when it actually changes.
-        if (m_ItemParam.BuyNum < m_ItemParam.LeftNum)
-        {
-            m_ItemParam.BuyNum++;
-            this.UpdatePrice();
+        // The quantity is capped at MaxBuyNum, and one already above the cap drops back to it; the
+        // price is redrawn only when the quantity actually changes.
+        if (m_ItemParam.BuyNum < MaxBuyNum)
+        {
+            this.ChangeBuyNum(m_ItemParam.BuyNum + 1);
+        }
+        else
+        {
+            this.ChangeBuyNum(MaxBuyNum);
         }
 
     }
@@ -192,11 +244,7 @@
         {
             return;
         }
-        if (m_ItemParam.BuyNum > 1)
-        {
-            m_ItemParam.BuyNum--;
-            this.UpdatePrice();
-        }
+        this.ChangeBuyNum(m_ItemParam.BuyNum - 1);
     }
 
     public void OnEditNumClick()
@@ -205,7 +253,7 @@
         {
             return;
         }
-        DigitalKeyboard.Show(m_ItemParam.LeftNum, DigitalKeyboard.KeyboardPosPointEnum.ENUM_RIGHT, ShowCountText, Vector3.zero, m_NumBuy);
+        DigitalKeyboard.Show(MaxBuyNum, DigitalKeyboard.KeyboardPosPointEnum.ENUM_RIGHT, ShowCountText, Vector3.zero, m_NumBuy);
     }
 
     private void ShowCountText(int num)
@@ -217,12 +265,7 @@
 
         // Keyboard input is clamped to the range 1 to LeftNum: 0 becomes 1, and 99 with LeftNum 7
         // becomes 7.
-        int Num = Mathf.Clamp(num, 1, m_ItemParam.LeftNum);
-        if (m_ItemParam.BuyNum != Num)
-        {
-            m_ItemParam.BuyNum = Num;
-            UpdatePrice();
-        }
+        this.ChangeBuyNum(num);
     }
     /// <summary>
     /// 点击购买
@@ -235,6 +278,14 @@
             return;
         }
 
+        // LeftNum may have dropped while the window was open. The corrected quantity and price are
+        // shown first, and the player presses buy again to accept them.
+        if (m_ItemParam != null && this.SetBuyNum(m_ItemParam.BuyNum))
+        {
+            this.UpdateQuantity();
+            return;
+        }
+
         if (OnBuyItemClick(m_ItemParam) == false)
         {
             return;
